When HT0033 is recalculated and a row of HT00331 holds a value that cannot be converted, such as an empty C15, the exception reaches the caller but the row stays in an open edit with only some derived columns refreshed. That mixture is what later reads return, and it can be committed afterwards.

A row whose inputs cannot be converted should be left exactly as it was. If storing the results fails, an edit that the calculation itself opened should not stay open, while one already open beforehand must not be discarded. Exceptions should still reach the caller, and good rows should get the same results.

For each row the calculation calls BeginEdit straight after fetching it, and then mixes reading, converting and storing until the EndEdit at the bottom of the loop. C5 is stored before C15 is converted, C14 before C19, and C18 before C23. Any of those conversions can throw, and the comment beside them already says that the int cast throws on DBNull or any other boxed type.

When one does throw, control leaves the loop for the outer catch and EndEdit is never reached. Nothing calls CancelEdit either, so the DataRow keeps its proposed version. While that version exists, the ordinary indexer returns it rather than the current one, so whoever reads the row next sees a mixture of fresh and stale columns. A later EndEdit, or an AcceptChanges, which ends open edits implicitly, then turns that mixture into the row's current values.

Take a row with C6 equal to 1, C15 equal to DBNull and a current C5 of 0. Today BeginEdit runs, C5 becomes 4 in the proposed version, and the cast of C15 throws InvalidCastException. The row still has a proposed version, its C5 reads as 4, and C14, C18, C25 and everything after them still show their previous values. With the values worked out first, the 4 exists only in a local when the same cast throws the same exception. The row has no proposed version of ours, and C5 still reads as 0.

The smallest answer would be a CancelEdit on failure around the whole body. I don't want that alone, because a row may already be in edit when the calculation starts: a bound form typically holds one open while the user types. BeginEdit on such a row simply carries on with the existing proposed version, and an unconditional cancel would throw away what the user has just entered. Cancelling only our own edits would avoid that loss, but a failed cast would still leave half the derived columns inside the form's edit.

So I separate the two phases. Everything that converts an input goes first and lands in locals: the three flags, the 10 percent amount, the two year texts and the C26 code. Only then does the row enter edit mode, and the stores follow as one block ending in EndEdit. A failed conversion therefore cannot disturb the row at all, whoever opened the edit.

Storing can still fail, for instance if a column rejects the type it is given or a constraint objects at EndEdit. For that I put a try around just the stores. Immediately before BeginEdit I ask HasVersion(DataRowVersion.Proposed) and remember whether the edit is ours. On failure CancelEdit runs only if it is, and a bare throw passes the exception on to the outer catch, which stays as it is. If the edit was already open, it remains open together with whatever had been stored up to the failure. I accept that, because discarding pending input is worse, and snapshotting and restoring every derived column would bring failure modes of its own.

Reading before BeginEdit gives the same inputs as reading after it. With no edit open, BeginEdit would only have copied the current values into the proposed version, and with one open the indexer already returns the proposed values. The columns read are C6, C15, C19, C23, C1, C44, C45 and C26, and none of them is among those stored, so no input depends on an earlier store. The one exception would be a column-changed handler that alters an input mid-row; that seems unlikely, but it is worth checking for on this table.

For good rows nothing should move. With C6 at 0 and C23 at 12345, C5 is 0 and RoundDown receives 1234.5 with 0 digits, before and after. With C1 set to 平(23.6)旧48･措令, the code is 3, C46 is the text 23.6, C47 and C48 take C44 and C45, and C32 to C35, C49, C50 and C51 are empty strings. The stores also keep their present order, ending with C43, so anything listening to column changes gets them in the same sequence.

One detail is the local for the rounded amount. The present line hands the result of RoundDown directly to the indexer, which takes an object. I hold it as object too, so that whatever numeric type the helper returns reaches the column unconverted, without this code assuming a type it has never had to state.

Two comments need attention. The header says each row is handled between BeginEdit and EndEdit, which becomes only half true, so it should describe working the values out first and the cancel on a failed store. The remark about testing C1 directly for C32 to C35 still holds and moves along with those stores. The notes on the flags, the percentage and the C26 match remain accurate where they are.

A test should pin down four things. A row with DBNull in C15 throws InvalidCastException, has no proposed version afterwards and keeps its earlier C5. The same row with an edit opened beforehand keeps that edit, including a pending value in another column, and its C5 is unchanged. A row whose store is rejected, say through a column type that cannot take the text, ends without a proposed version when the calculation opened the edit. Finally, a valid row gets identical values in every derived column.

@@ -1,7 +1,8 @@
 /*
  * Recomputes derived columns for every row of HT00331: flags, a 10 percent amount, and a group
  * code with split copies of the C44/C45 pair driven by the C1 selection. Each row is handled on
- * its own between BeginEdit and EndEdit, and exceptions reach the caller through the catch.
+ * its own: the values are worked out first, then stored between BeginEdit and EndEdit. A failed
+ * store cancels an edit opened here, and exceptions reach the caller through the catch.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,16 @@
                 {
                     R = D.T.Tables["HT00331"].Rows[i];
 
-                    R.BeginEdit();
+                    // All values are worked out before the row is touched, so a failed conversion
+                    // leaves the row as it was.
                     // A non-zero source flag gives 4 and zero gives 0. The int cast throws on
                     // DBNull or any other boxed type.
-                    R["C5"] = (int)R["C6"] != 0 ? 4 : 0;
-                    R["C14"] = (int)R["C15"] != 0 ? 4 : 0;
-                    R["C18"] = (int)R["C19"] != 0 ? 4 : 0;
+                    int W_C5 = (int)R["C6"] != 0 ? 4 : 0;
+                    int W_C14 = (int)R["C15"] != 0 ? 4 : 0;
+                    int W_C18 = (int)R["C19"] != 0 ? 4 : 0;
                     // Takes a fixed 10 percent of C23. For example, C23 = 12345 passes 1234.5 to
                     // RoundDown with 0 digits.
-                    R["C25"] = Lambda.Utility.RoundDown((decimal)R["C23"] * 10 / 100, 0);
+                    object W_C25 = Lambda.Utility.RoundDown((decimal)R["C23"] * 10 / 100, 0);
 
                     string W_T39_1 = R["C1"].ToString();
                     string W_T39_2 = R["C44"].ToString();
@@ -58,43 +60,64 @@
                         case "平(23.6)旧68の36･措令": W_T39_4 = 4; break;
                         default: W_T39_4 = 0; break;
                     }
-                    R["C31"] = W_T39_4;
-                    // These lines test C1 directly instead of the code, which selects the same
-                    // rows as codes 1 and 2. Non-matching columns are set to empty strings.
-                    R["C32"] = W_T39_1 == "48条･措令" ? W_T39_2 : string.Empty;
-                    R["C33"] = W_T39_1 == "48条･措令" ? W_T39_3 : string.Empty;
-                    R["C34"] = W_T39_1 == "68条の36･措令" ? W_T39_2 : string.Empty;
-                    R["C35"] = W_T39_1 == "68条の36･措令" ? W_T39_3 : string.Empty;
+                    string W_C46;
 
                     switch (W_T39_1)
                     {
                         // The year fragment, which can be the non-integer "23.6", is stored as
                         // text. Other selections clear C46, and C49 is set the same way for group
                         // 4.
-                        case "平(27)旧48･措令": R["C46"] = "27"; break;
-                        case "平(25)旧48･措令": R["C46"] = "25"; break;
-                        case "平(23.6)旧48･措令": R["C46"] = "23.6"; break;
-                        default: R["C46"] = ""; break;
+                        case "平(27)旧48･措令": W_C46 = "27"; break;
+                        case "平(25)旧48･措令": W_C46 = "25"; break;
+                        case "平(23.6)旧48･措令": W_C46 = "23.6"; break;
+                        default: W_C46 = ""; break;
                     }
 
-                    R["C47"] = (W_T39_4 == 3) ? W_T39_2 : string.Empty;
-                    R["C48"] = (W_T39_4 == 3) ? W_T39_3 : string.Empty;
+                    string W_C49;
                     
                     switch (W_T39_1)
                     {
-                        case "平(27)旧68の36･措令": R["C49"] = "27"; break;
-                        case "平(25)旧68の36･措令": R["C49"] = "25"; break;
-                        case "平(23.6)旧68の36･措令": R["C49"] = "23.6"; break;
-                        default: R["C49"] = ""; break;
+                        case "平(27)旧68の36･措令": W_C49 = "27"; break;
+                        case "平(25)旧68の36･措令": W_C49 = "25"; break;
+                        case "平(23.6)旧68の36･措令": W_C49 = "23.6"; break;
+                        default: W_C49 = ""; break;
                     }
-
-                    R["C50"] = (W_T39_4 == 4) ? W_T39_2 : string.Empty;
-                    R["C51"] = (W_T39_4 == 4) ? W_T39_3 : string.Empty;
 
                     // This is an exact match that includes the full-width space, and any other
                     // text gives 0.
-                    R["C43"] = R["C26"].ToString() == "償　却" ? 1 : R["C26"].ToString() == "準備金" ? 2 : 0;
-                    R.EndEdit();
+                    int W_C43 = R["C26"].ToString() == "償　却" ? 1 : R["C26"].ToString() == "準備金" ? 2 : 0;
+
+                    // The row may already be in an edit that holds pending input. Only an edit
+                    // opened here is cancelled when a store fails.
+                    bool W_OPENED = !R.HasVersion(DataRowVersion.Proposed);
+                    R.BeginEdit();
+                    try
+                    {
+                        R["C5"] = W_C5;
+                        R["C14"] = W_C14;
+                        R["C18"] = W_C18;
+                        R["C25"] = W_C25;
+                        R["C31"] = W_T39_4;
+                        // These lines test C1 directly instead of the code, which selects the same
+                        // rows as codes 1 and 2. Non-matching columns are set to empty strings.
+                        R["C32"] = W_T39_1 == "48条･措令" ? W_T39_2 : string.Empty;
+                        R["C33"] = W_T39_1 == "48条･措令" ? W_T39_3 : string.Empty;
+                        R["C34"] = W_T39_1 == "68条の36･措令" ? W_T39_2 : string.Empty;
+                        R["C35"] = W_T39_1 == "68条の36･措令" ? W_T39_3 : string.Empty;
+                        R["C46"] = W_C46;
+                        R["C47"] = (W_T39_4 == 3) ? W_T39_2 : string.Empty;
+                        R["C48"] = (W_T39_4 == 3) ? W_T39_3 : string.Empty;
+                        R["C49"] = W_C49;
+                        R["C50"] = (W_T39_4 == 4) ? W_T39_2 : string.Empty;
+                        R["C51"] = (W_T39_4 == 4) ? W_T39_3 : string.Empty;
+                        R["C43"] = W_C43;
+                        R.EndEdit();
+                    }
+                    catch
+                    {
+                        if (W_OPENED) R.CancelEdit();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex_)
